The chat page shows a blank area instead of the "no messages found" notice in common situations. Once a group has been opened, its folder always holds the control file, so the empty-group notice is never shown again, even when there are no messages on disk. The same happens when every stored message has been deleted or purged. Users then see an empty page with no explanation. The notice should appear whenever nothing is actually displayed, and it should go away as soon as a new message arrives live.

The page fills `Vsl` in `RebuildPage`. It lists every `*.txt` file in the group folder, clears the layout and, if the list is empty, adds a bold label with `AppResources.NoMessagesFound` and returns. Otherwise it sorts the files and passes each one to `DisplayOneMessageFile`. The loop skips `ControlFile.txt` by name, because the control file sits in the same folder and matches the same pattern.

That skip shows the first weakness. The emptiness test runs on the list before the control file is excluded. Earlier in `RebuildPage`, the control file is written as soon as any batch of messages comes back. From then on, the list is never empty, even if every message file has been removed. Take a folder that holds only `ControlFile.txt`. Today `files.Count()` is 1, so the else branch runs, the loop skips the only entry and `Vsl` stays empty. The user gets a blank page.

The second weakness sits in `DisplayOneMessageFile`. It returns without adding anything when the JSON cannot be read, and when the flag `F` is `"D"` or `"P"`. Messages marked deleted can come back from the server during a rebuild and get written to disk like any other message, so a folder can hold only such files. Take a folder with the control file and one message whose `F` is `"D"`. Today the count is 2, the loop calls `DisplayOneMessageFile` once, that call returns early, and the page is again blank with no notice.

The notice should therefore depend on what actually reached the page, not on how many files exist. I will drop the control file from the list right after it is read, so the early empty check means "no message files at all" and the later name check in the loop is no longer needed. I will also make `DisplayOneMessageFile` return a `Task<bool>`. It returns false on the two early exits (unreadable file, deleted or purged message) and true once it has added `vslMsg`. That includes the path where the outer catch adds the "could not process" label, because something visible did go on the page. The rebuild loop counts the true results. If the count is zero, it adds the same notice inside the semaphore-protected block.

I considered recognising deleted files by name or checking flags before the loop. But only `DisplayOneMessageFile` parses the file and decides whether to show it, and a second parse would duplicate that decision and could drift from it. Returning the outcome keeps one source of truth. A boolean is enough, and it fits the existing `Task` shape of the method.

Live arrivals raise a third issue. `MessageArrivedPhase2` appends a single message to the existing layout without a rebuild. That path runs when the sequence number follows the last one seen. If the page is showing the notice, for example because every message was purged and a new one then arrives in sequence, the notice would stay above the new message. So the page needs to remember the notice label it added. I will keep it in a nullable field, reset it to null wherever `Vsl` is cleared (in both clear sites of `RebuildPage`), and build it through one small helper. The two places that show the notice then produce the same label with the same `_smallLabelBoldStyle` as before. In `MessageArrivedPhase2`, if the display call returns true and the field is set, the label is removed from `Vsl` and the field is cleared. This all runs under `_semaphoreMessage`, which already serialises it against the rebuild loop.

Edge cases. When the folder has no message files at all, the early return still sets `_buildInProgress` to false and skips the "scroll down for more" label and the scroll timer, as it does today. When files exist but none are shown, the flow continues to the "more" label check and the scroll timer exactly as it does for a populated page. If the server reported a full page in the forward direction, the hint to scroll for more still appears under the notice, which is accurate. A purge arriving live sets `typeChange`, which forces a full rebuild, so the notice appears there too if the purge empties the page. A message file that throws inside the outer try still shows its error label and counts as shown, so the page is not called empty while it shows an error.

Callers of `DisplayOneMessageFile` are only inside this page, in the rebuild loop and `MessageArrivedPhase2`, so changing its return type affects no other code. Routing and navigation to `ChatPage` are untouched. Nothing about the control file format, the message file names or the files written to disk changes, because the exclusion only affects the in-memory list.

With the new lines, the control-file-only folder reduces to an empty list after the exclusion, so the notice is added and the method returns. The folder with one deleted message leaves one entry, `DisplayOneMessageFile` returns false, the count stays 0 and the notice is shown. A normal folder with, say, three readable messages produces a count of 3 and renders exactly as before.

A test should pin down three cases: a group folder with only the control file, a folder whose only message file has `F` set to `"D"`, and a folder holding a single `"P"` file. Each should show one notice label. It should also check that a live message appended through the phase-two path removes the notice and leaves only the date separator and the message, and that a populated folder never shows the notice.

@@ -47,6 +47,7 @@
 	Style _chatDateStyle = new Style(typeof(Frame));
 	Color labeltextColor = new Color();
 	DateTime _priorMsgDate = DateTime.MinValue;
+	Label? _noMessagesLabel = null;	// the "no messages" notice, while it is on the page
 
 	public ChatPage(ChatViewModel viewModel, Info info, JalsaLorService jalsaLorService)
 	{
@@ -214,7 +215,12 @@
 		try
 		{
             await _semaphoreMessage.WaitAsync();
-            await DisplayOneMessageFile(filepath);
+            // the first message to show up replaces the "no messages" notice
+            if (await DisplayOneMessageFile(filepath) && _noMessagesLabel != null)
+            {
+                Vsl.Remove(_noMessagesLabel);
+                _noMessagesLabel = null;
+            }
 			await SetScrollTimer();
 		}
 		finally
@@ -572,17 +578,15 @@
 			}
 
 			var files = Directory.GetFiles(groupFolder, "*.txt").ToList();
+			// the control file shares the folder but it is not a message
+			files.RemoveAll(f => Path.GetFileName(f) == "ControlFile.txt");
 
 			Vsl.Clear();
 			_priorMsgDate = DateTime.MinValue;
+			_noMessagesLabel = null;
 			if (files.Count() == 0)
 			{
-				Label noMsgs = new Label
-				{
-					Text = AppResources.NoMessagesFound,
-					Style = _smallLabelBoldStyle
-				};
-				Vsl.Add(noMsgs);
+				Vsl.Add(NewNoMessagesLabel());
 				_buildInProgress = false;
 				return;
 			}
@@ -594,18 +598,21 @@
                     // a rebuild that ran meanwhile (a message arrived) has added its own: start again
                     Vsl.Clear();
                     _priorMsgDate = DateTime.MinValue;
+                    _noMessagesLabel = null;
 
                     files.Sort();
 
+                    int shownCount = 0;
                     foreach (var f in files)
                     {
-                        // the control file is json serialized the same way as a message
-                        if (Path.GetFileName(f) != "ControlFile.txt")
-                        {
-                            var fullFileName = Path.Combine(groupFolder, f);
-                            await DisplayOneMessageFile(fullFileName);
-                        }
+                        var fullFileName = Path.Combine(groupFolder, f);
+                        if (await DisplayOneMessageFile(fullFileName))
+                            shownCount++;
                     }
+
+                    // every file on disk was deleted, purged or unreadable - say so rather than show a blank page
+                    if (shownCount == 0)
+                        Vsl.Add(NewNoMessagesLabel());
                 }
                 finally
                 {
@@ -640,6 +647,16 @@
         }
     }
 
+	Label NewNoMessagesLabel()
+	{
+		_noMessagesLabel = new Label
+		{
+			Text = AppResources.NoMessagesFound,
+			Style = _smallLabelBoldStyle
+		};
+		return _noMessagesLabel;
+	}
+
 	static bool IsInsideFolder(string folder, string path)
 	{
 		string baseFull = Path.GetFullPath(folder);
@@ -649,7 +666,8 @@
 	}
 
 	// we will do the parsing of the file here too
-	async Task DisplayOneMessageFile(string filePath)
+	// returns false when the file puts nothing on the page (unreadable, deleted or purged)
+	async Task<bool> DisplayOneMessageFile(string filePath)
 	{
 		DateTime msgDateTime = DateTime.MinValue;
 		VerticalStackLayout vslMsg = new VerticalStackLayout
@@ -668,10 +686,10 @@
             catch
             {
                 // unreadable file or messed up json - we abandon this message!!
-                return;
+                return false;
             }
             if (msgDict["F"] == "D" || msgDict["F"] == "P")
-				return; // message deleted or purged - don't display it.
+				return false; // message deleted or purged - don't display it.
 
 			// for developers - double tap to delete
 			bool mayDelete = false;
@@ -865,6 +883,7 @@
         }
 
         Vsl.Add(vslMsg);
+        return true;
 	}
 
 	async void SwipeRight(object? sender, SwipedEventArgs e)
